The calibration command for the optical power meter takes three index values, and the class comment gives the values each one may have. Nothing holds a payload to those values: an index of 7, or a word instead of a number, goes straight to the board, where one of the indexes decides whether calibration data in Flash is overwritten. A payload with an index outside its documented range should not be sent. Each offending index should be logged with its allowed range, and the documentation should state the ranges consistently. Valid payloads and the parameter read must keep working as they do.

The write branch of DoWork runs as soon as Val1, Val2 and Val3 are all non-empty. It waits through EnforceOpmDelay and then hands the joined values to Driver.Write with the OC command. The only question asked of the values is whether they are empty. Whether they are numbers, and whether those numbers mean anything to the board, is never considered.

The class comment does say what is acceptable. It puts the index values for the three fields in the range 0 to 4, and it lists the possible values of the last one as keep reading, store new calibration, and store the zero reading, which is 0, 1 and 2. So the knowledge needed to reject a bad payload is already written next to the code; it is simply prose and not a check.

This matters more here than for an ordinary setting. According to that comment, an OC payload turns the LEDs on and takes a measurement, and the third index can replace the calibration data. How the board treats an index it does not know is something I cannot tell from this class, and it probably depends on the firmware. I would rather not find out with a command that is able to write to Flash.

The comment is slightly at odds with itself on the third field, since the general sentence allows 0 to 4 while the list stops at 2. I take the list as the authority, because it gives each value a meaning and leaves 3 and 4 with none. The general sentence therefore has to change, so that it gives 0 to 4 for the two reference indexes and 0 to 2 for MeasuredPowerIndex. If someone knows of a firmware that gives 3 or 4 a meaning, that is one constant to raise, but it is worth confirming against the board documentation.

I put the check in the write branch, before the delay. A rejected payload then costs no 250 ms wait and never reaches the driver. The constructor is the other obvious place, but there the same three strings may equally describe a read, where only Val1 is set, and throwing from it would surface in the code that builds the task. SystemInterface creates the task from val1, val2 and val3 as it receives them and sets a TaskScheduler on it, so a new exception at that point would be a surprise to its callers.

I also considered adding the range test to the else-if condition itself, so that a bad payload falls into the final else. That is shorter, but it mixes two different mistakes: a wrong combination of empty and filled values, and a filled value that is out of range. The person reading the log needs to know which index is wrong and what it may be. A nested check with its own message gives them that and leaves the existing branching alone.

The check is one small method called once per index and one that combines the three. The combining method evaluates each index into its own variable before it joins the results, so that the conditional operators do not stop at the first failure. With two bad values, both are logged in one attempt and nobody has to correct them one at a time. The limits become constants beside the delay constant, with separate names for the two reference indexes even though both are 4, because they refer to different arrays under the OM command.

Take the values "0", "7" and "0". Today the task sleeps for 250 ms and calls Driver.Write with "OC" and the payload "0,7,0". With the check, 7 is above the limit of 4, so an error naming ReferencePowerIndex, the value 7 and the allowed range 0-4 is logged, and neither the delay nor the write takes place. Take "0", "2" and "0" instead, the example in the comment: every index passes, and the same delay is followed by the same write with "0,2,0".

Parsing uses int.TryParse, which returns false for a word or an overlong number, so those count as out of range without an exception. It also accepts surrounding blanks, and I leave that as it is: a value such as " 2" still passes, and the payload goes out exactly as the caller typed it. The check decides only whether to send; it never rewrites what is sent. Negative numbers parse correctly and are then caught by the lower limit of 0.

One consequence is visible to callers. The errors variable is filled by Driver.Write in this branch, so when the write is skipped it stays null, and that null is what ends up in Response.Errors. I do not want to invent an error number there, because the list probably carries codes that come from the board and a made-up one could be mistaken for a real one. The class comment says that the command is not issued, and it spells out the null.

The constructor gets a description of its parameters, since Val1 to Val3 say nothing about their meaning and the ranges now have an effect. The description also covers the read form, in which the first value is given alone and is not checked as an index. The new check is called only where all three values are present, so a read argument of any shape is not held to the ranges.

A test should use a fake driver that records its writes. The limits deserve pinning on both sides: "4", "4" and "2" are written unchanged, while a 5 in either of the first two places, a 3 in the last, a "-1" and a non-numeric value each produce no write at all. One case with two bad indexes should expect two logged errors, and one case with only the first value set should confirm that the range check stays out of the read.

@@ -14,7 +14,8 @@
     /// OC<ReferenceWavelengthIndex>,<ReferencePowerIndex>,<MeasuredPowerIndex>
     /// When issuing an OC command with a payload, the command turns the optical power meter SiB
     /// LEDs on, issues an OP command to the Optical Power Meter to take a measurement, then turns off.
-    /// The index values for the three fields are all in the range of [0-4].
+    /// ReferenceWavelengthIndex and ReferencePowerIndex are in the range of [0-4], MeasuredPowerIndex is
+    /// in the range of [0-2].
     ///
     /// ReferenceWavelengthIndex:
     /// The given index maps to the array of reference wavelength values under the OM command. Default is “0”
@@ -38,6 +39,10 @@
     ///         meter.
     ///     2 - Store simple 0% calibration reading. Stores the current reading as the 0% power value, so if the
     ///         system is on in the ambient environment, it will still read 0 Power.
+    ///
+    /// The payload is checked before anything is sent. If an index is not a whole number within its
+    /// range, the command is not issued, so the LEDs stay off and no calibration data is touched. An error
+    /// is logged for each offending index and the Errors of the response are null.
     ///
     /// When a payload command is issued, the SiB will respond with one of the following:
     ///
@@ -63,10 +68,29 @@
     {
         private const string SeparatorString = ",";
         private const int OpmCommandDelayMs = 250;
+
+        // Ranges of the OC payload indexes, see the class comment. All limits are inclusive.
+        private const int MinIndex = 0;
+        private const int MaxReferenceWavelengthIndex = 4;
+        private const int MaxReferencePowerIndex = 4;
+        private const int MaxMeasuredPowerIndex = 2;
+
         private const string OpticalPowerMeterCalibrationCommand = "OC";
         private const string OpticalPowerMeterCalibrationReadCommand = "OC=";
         readonly ILog _logger = LogManager.GetLogger(typeof(OpticalPowerMeterCalibrationTask));
 
+        /// <summary>
+        /// Creates a task that issues an OC command when all three values are given, or reads the
+        /// parameters back when only the first value is given.
+        /// </summary>
+        /// <param name="callback">Receives the response of the task.</param>
+        /// <param name="driver">The driver used to talk to the SiB.</param>
+        /// <param name="val1">
+        /// ReferenceWavelengthIndex [0-4]. When given alone, it is the argument of the read command and
+        /// is not checked against that range.
+        /// </param>
+        /// <param name="val2">ReferencePowerIndex [0-4], or empty for a read.</param>
+        /// <param name="val3">MeasuredPowerIndex [0-2], or empty for a read.</param>
         public OpticalPowerMeterCalibrationTask(Action<OPMCalibrationResponse> callback, IDriver driver, string val1, string val2, string val3) : base(callback)
         {
             Val1 = val1;
@@ -120,8 +144,11 @@
             }
             else if (!string.IsNullOrEmpty(Val1) && !string.IsNullOrEmpty(Val2) && !string.IsNullOrEmpty(Val3))
             {
-                EnforceOpmDelay();
-                Driver.Write(OpticalPowerMeterCalibrationCommand, inputValues, out errors);
+                if (ArePayloadIndexesInRange(inputValues))
+                {
+                    EnforceOpmDelay();
+                    Driver.Write(OpticalPowerMeterCalibrationCommand, inputValues, out errors);
+                }
             }
             else
             {
@@ -131,6 +158,35 @@
             Response.Errors = errors;
         }
 
+        /// <summary>
+        /// Checks the three payload indexes against their documented ranges. Each index is checked on
+        /// its own, so that every offending index is logged and not only the first one.
+        /// </summary>
+        private bool ArePayloadIndexesInRange(string payload)
+        {
+            var isWavelengthInRange = IsIndexInRange(@"ReferenceWavelengthIndex", Val1, MaxReferenceWavelengthIndex, payload);
+            var isPowerInRange = IsIndexInRange(@"ReferencePowerIndex", Val2, MaxReferencePowerIndex, payload);
+            var isMeasuredPowerInRange = IsIndexInRange(@"MeasuredPowerIndex", Val3, MaxMeasuredPowerIndex, payload);
+
+            return isWavelengthInRange && isPowerInRange && isMeasuredPowerInRange;
+        }
+
+        /// <summary>
+        /// Returns true if the value is a whole number from MinIndex to maxIndex, otherwise logs an error.
+        /// </summary>
+        private bool IsIndexInRange(string indexName, string value, int maxIndex, string payload)
+        {
+            int index;
+            if (int.TryParse(value, out index) && index >= MinIndex && index <= maxIndex)
+            {
+                return true;
+            }
+
+            _logger.Error(@"Command not sent, " + indexName + @" is out of range. Command: " + OpticalPowerMeterCalibrationCommand + payload +
+                          @" Value: " + value + @" Allowed: " + MinIndex + @"-" + maxIndex);
+            return false;
+        }
+
         private void EnforceOpmDelay()
         {
             Thread.Sleep(OpmCommandDelayMs);
